The mounted branch of OnSyncMoveSpeedAnim is hard to follow. The work that matters sits three blocks deep, under a host check, a mounted check and a check on both animation players, and the speed factor starts at a value that is never used. The move-time update is likewise tucked into an else after a branch that has already returned. Please make both read straight down, with the exceptional cases dealt with first. This is a readability change only: states, speeds, and which animations are driven must stay exactly as they are.

I start with OnSyncMoveSpeedAnim, because that is where the shape of the code hides its meaning. The whole body sits inside a test that m_host is not null. Inside that, an unmounted host is handed to the base method and returns. After the run speed is read, another block opens for the case where both animation players exist. The line the method exists for, setting one shared speed on rider and mount, ends up at the deepest level, and a reader has to match closing braces to learn that nothing happens in the other cases.

The method also mixes two styles. The unmounted case already leaves early, while the missing host and the missing players are expressed by wrapping everything that follows. I want one style throughout, and the early exit is the one that suits this method, since each condition is a reason to stop and none has an alternative path that joins up again later. So the null host returns at once, the unmounted host calls base and returns, and a missing player returns just before the factor is worked out.

Order matters here more than it first appears. m_runSpeed is assigned before the animation players are checked, so a mounted host with no mount animation still gets its run speed refreshed. If I gathered all the guards at the top for neatness, that assignment would be skipped in that case, and whatever moves the character probably reads the field. The player check therefore stays after the assignment, where it is now. For the same reason the null host test has to come first: mounted is read from the host on the very next condition.

Turning the combined test around needs some care. Today the block runs when player is not null and mp is not null, so the early return has to fire when either one is null. Using "and" there would let a single missing player through to a SetCurrentSpeed call on null. With player present and mp null, the present lines skip the block and set no animation speed at all, not even the rider's. The new condition returns in that case too, so the rider's animation is still left alone.

The factor has its own small awkwardness. animMoveSpeedScale is declared as 1f, and then both branches of the pet test overwrite it, so the 1 never reaches the calculation. It suggests a neutral default that does not exist. A single conditional expression says what is really happening: take the pet's moveSpeedScale if there is a system pet, otherwise ask the host for its current move-animation factor. Only the chosen side is evaluated, so GetCurrentMoveAnimSpeedScale is still not called when a pet is found.

I considered pulling the mounted part into a method of its own. It would reduce the nesting, but the guard on the two players would still need a place, and the reader would have to jump between two short methods to follow one calculation. I also considered dropping the local speed and dividing m_runSpeed directly. The local is captured before the pet lookup and the host call, and I would have to check that neither of them touches the field, so I leave it. It costs one line and does no harm.

The other place is the move-time update. The branch before it ends by returning the Idle state, so the else that holds the single addition to m_moveTime separates nothing. With the else gone, the addition is simply the next step, followed by the return of m_id. If m_moveTime is 1.0 and dt is 0.02, the present lines leave it at 1.02 and return m_id, and so do the new ones. When the earlier branch is taken, it returns before reaching the addition, so the time does not grow in either version.

For the mounted calculation, take a move speed of 10.5 and a pet whose factor is 1.2. Now, the speed over 7 gives 1.5, multiplied by 1.2 gives 1.8, and both players receive 1.8. Afterwards the same division and multiplication run on the same values in the same order, so both still receive 1.8, with the mount set before the rider. With no pet and a host factor of 1, both versions give 1.5. The comment describing this calculation stays accurate and only moves out with the code.

The tests worth having are those that would catch a guard turned the wrong way. A mounted host with both players and a pet should set 1.8 on each for the values above, and the same host without a pet should use its own factor. A mounted host missing either player should set no animation speed but still update m_runSpeed. An unmounted host should go to the base method exactly once, and a null host should do nothing.

Nothing outside these two methods should need to follow. The signatures stay the same, no value is computed differently, and the existing Chinese comments stay beside the statements they describe, with the one about being mounted now directly above the mounted test, which is what it actually talks about.

@@ -42,10 +42,8 @@
 
                 return (uint)EntityState.Idle;
             }
-            else
-            {
-                m_moveTime += dt;
-            }
+
+            m_moveTime += dt;
             // Returning this state's own id keeps the character moving.
             return m_id;
         }
@@ -54,41 +52,38 @@
 
         protected override void OnSyncMoveSpeedAnim()
         {
+            if (m_host == null)
+                return;
+
             //是否坐骑
-            if (m_host != null)
+            if (!m_host.mounted)
             {
-                if (!m_host.mounted)
-                {
-                    base.OnSyncMoveSpeedAnim();
-                    return;
-                }
+                base.OnSyncMoveSpeedAnim();
+                return;
+            }
 
-                m_runSpeed = m_host.props.GetBattleProp(AllBattleProp.PriProp_MoveSpeed);
-                float speed = m_runSpeed;
-                AnimationPlayer player = m_host.animation;
-                AnimationPlayer mp = m_host.mountAnim;
-                if (player != null && mp != null)
-                {
-                    float animMoveSpeedScale = 1f;
+            m_runSpeed = m_host.props.GetBattleProp(AllBattleProp.PriProp_MoveSpeed);
+            float speed = m_runSpeed;
+            AnimationPlayer player = m_host.animation;
+            AnimationPlayer mp = m_host.mountAnim;
+            if (player == null || mp == null)
+                return;
 
-                    //如果有宠物,用宠物跑步速度
-                    var pet = m_host.FindSystemPet();
-                    if (pet != null)
-                        animMoveSpeedScale = pet.moveSpeedScale;
-                    else
-                        animMoveSpeedScale = m_host.GetCurrentMoveAnimSpeedScale();
+            //如果有宠物,用宠物跑步速度
+            var pet = m_host.FindSystemPet();
+            float animMoveSpeedScale = pet != null
+                ? pet.moveSpeedScale
+                : m_host.GetCurrentMoveAnimSpeedScale();
 
-                    // The move speed is divided by 7 and scaled by the pet's factor if a system
-                    // pet exists, otherwise by the current move-animation factor. For example,
-                    // speed 10.5 with factor 1.2 gives 1.5 × 1.2 = 1.8 for both animations.
-                    float curSpeedScale = speed / KMountAnimtionSpeed;
-                    float playAnimSpeed = curSpeedScale * animMoveSpeedScale;
-                    mp.SetCurrentSpeed(playAnimSpeed);  //骑乘动作
+            // The move speed is divided by 7 and scaled by the pet's factor if a system
+            // pet exists, otherwise by the current move-animation factor. For example,
+            // speed 10.5 with factor 1.2 gives 1.5 × 1.2 = 1.8 for both animations.
+            float curSpeedScale = speed / KMountAnimtionSpeed;
+            float playAnimSpeed = curSpeedScale * animMoveSpeedScale;
+            mp.SetCurrentSpeed(playAnimSpeed);  //骑乘动作
 
-                    // 主角动作
-                    player.SetCurrentSpeed(playAnimSpeed);
-                }
-            }
+            // 主角动作
+            player.SetCurrentSpeed(playAnimSpeed);
         }
     }
 }
